The authorized sheet labels can only be reached as a list, while the two times also have a text form that a bound text box can show and edit. Someone correcting the labels in a form has no such field, and the add and remove helpers change the list without announcing it, so bound controls go stale.

Please offer the labels as one editable line, s_AuthorizedSheetLabels, separated by semicolons with blank entries ignored. Retyping the same labels with different spacing should change nothing. Adding or removing a label through the helpers should raise change events for every view. The written XML format must stay as it is.

The class promises, in its opening comment, that every setter writes the shared field and raises change events for all views of it, so that bound controls stay consistent whichever view was edited. The sheet labels keep that promise only halfway. Assigning a different list raises events for AuthorizedSheetLabels and its "XML_" twin, but the helpers that add and remove a label alter the list in place and say nothing. The comment in the list setter admits as much.

The second gap is that the labels have no text form. The same opening comment describes an "s_" property for the two times, which gives a form suited to display. A label list is just as much something a person reads and corrects, yet a text box has only a List of strings to bind to, and that does not turn into readable text by itself. A form would need its own conversion code in both directions.

The two gaps belong together. A text view that does not hear about Add_AuthorizedSheetLabels would show an outdated line as soon as a label is added after binding. So I want the text view and the announcements in one step, with a single private method raising the three names, used by the list setter and both helpers. That way no path can forget one of the views.

Take a record whose list holds "1" and "2", and call Add_AuthorizedSheetLabels with "5". At present the list gets its third entry and no event is raised, so a control bound to the labels has no reason to read again. With the new lines the list gets the same third entry, then events go out for AuthorizedSheetLabels, s_AuthorizedSheetLabels and XML_AuthorizedSheetLabels, and the text view reads "1; 2; 5".

I consider swapping the list for an ObservableCollection, which would also catch changes made directly on the list. That changes the type of two public properties, one of which is handed to XmlSerializer, and it breaks any caller that holds a List of strings. It also does nothing for the text box. Raising the events from the helpers is smaller and leaves the types alone. The cost is that code which fetches the list and calls its own Add still announces nothing, and I state that in the setter comment.

For the separator I choose a semicolon followed by a space on output, and a bare semicolon on input. A comma is the more obvious candidate, but a label is free text and could reasonably hold a comma, for instance when one entry names several pages. A semicolon inside a label is less likely. If it does occur, the label survives being displayed and written back unchanged, and is divided only when the user really changes the text.

That last point shapes the setter. It first compares the incoming text with the text currently shown and stops if they are equal, before any splitting. Without that check a single label "a;b" would be split the first time a binding writes back the text it has just read, because the split labels join as "a; b", which differs from "a;b". With it, an untouched field never alters the list.

The second comparison is made on the labels as they read after splitting and joining. With "1" and "2" stored, the text "1;2" splits into the same two labels, joins to "1; 2" and matches, so no list is replaced and no event fires. This matters for a box that writes back on every keystroke: while the user types "1; 2;" on the way to a third label, the trailing semicolon produces no announcement that would prompt the control to rewrite itself. Once "5" follows, the joined text is "1; 2; 5", which differs, and a new list with three entries is assigned.

The times compare plain formatted text, so a differently spelled equal value would fire again there. I depart from that deliberately, for the typing reason above. The consequence is that a box may keep the user's spacing until something else makes it read again, which I find harmless.

Blank entries are skipped in both directions. On reading, a list holding only an empty string yields empty text instead of a stray separator, and a list with an empty string and "1" yields just "1". On writing, pieces that are empty after trimming are dropped. A blank entry already in the list stays there until the user changes the labels through the text, at which point the list is rebuilt without it.

Clearing the text while labels are stored assigns an empty list, not null. I prefer that because the text says there are no labels, not that the record lacks the list altogether. When the field is null, both an empty text and a lone semicolon join to empty text and match, so the field remains null. Reading the text view goes to the private field directly and therefore creates nothing either. Null assigned to the text view counts as empty text.

The XML must not change. The new property carries XmlIgnore, like the other display views, and this is essential rather than decorative: a public read-write string without it would become a member for the serializer, without an explicit order beside members that have one. The element for the labels is still produced from XML_AuthorizedSheetLabels, whose setter continues to pass through the list property.

The existing callers add labels one after another while building a document record, and they keep compiling and filling the list as before. They now cause three notifications per label. At that stage there is probably no listener, and label counts are presumably small, so I do not see a need for a bulk form. A control bound to the list itself may also ignore an event that leads it to the same list instance; the text view does not have that problem, since its string really differs.

Tests should pin down the joined text for a null list, an empty list, a blank entry and several labels, and the split of text such as " 1 ;; 2 ". They should check that "1;2" over "1; 2" raises nothing and keeps the same list instance, and that a label containing a semicolon survives writing back its own text. Both helpers should raise all three names once, after the list has changed, and an index that RemoveAt rejects should raise none, because the announcement comes after that call. Finally, the serialized output should contain no element for the text view.

@@ -4,9 +4,10 @@
  * change-notifying property that XmlSerializer writes in a fixed element order. Each value lives
  * in one private field reached through two or three views. A plain property hides null by creating
  * objects or returning empty text. An "XML_" property exposes the raw field, so a null value
- * produces no element. For the two times, an "s_" property gives a day-first form. Every setter
- * writes the shared field and raises change events for all views of it, so bound controls stay
- * consistent whichever view was edited.
+ * produces no element. For the two times, an "s_" property gives a day-first form, and for the
+ * sheet labels it gives all labels as one line of text. Every setter writes the shared field and
+ * raises change events for all views of it, so bound controls stay consistent whichever view was
+ * edited. The helpers that add and remove a sheet label raise the same events as the list setter.
  */
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
 using PELROTIX.Core.ClassStructure;
@@ -228,6 +229,12 @@
 
     	[XmlIgnore]
     	public const string n_AuthorizedSheetLabels = "AuthorizedSheetLabels";
+    	/// <summary>
+    	/// Divides the labels in the one-line text view. A semicolon is used because a label may
+    	/// itself contain a comma.
+    	/// </summary>
+    	[XmlIgnore]
+    	private const char SheetLabelSeparator = ';';
     	[XmlIgnore]
     	private List<string> _authorizedSheetLabels = null;
 
@@ -244,13 +251,13 @@
 
 			set
 			{
-				// Only a different list instance raises events. The Add and Remove helpers below
-				// change the list in place and announce nothing.
+				// Only a different list instance raises events here. The Add and Remove helpers
+				// below change the list in place and announce it themselves. Changes made directly
+				// on the returned list are not announced.
 				if (this._authorizedSheetLabels != value)
 				{
 					this._authorizedSheetLabels = value;
-					this.NotifyPropertyChanged(n_AuthorizedSheetLabels);
-                    this.NotifyPropertyChanged("XML_"+ n_AuthorizedSheetLabels);
+					this.NotifyAuthorizedSheetLabels();
 				}
 			}
 		}		
@@ -265,6 +272,37 @@
 		{
 			get { return _authorizedSheetLabels; }
 			set { this.AuthorizedSheetLabels = value; }
+		}
+
+		/// <summary>
+		/// All sheet labels as one line of text, such as "1; 2; 5", so that a single text box can
+		/// show and edit them. Blank entries are left out. It is a display form only and is never
+		/// written to the XML.
+		/// </summary>
+    	[XmlIgnore]
+		public string s_AuthorizedSheetLabels
+		{
+			// The field is read directly, so showing the text never creates the list.
+			get { return JoinSheetLabels(_authorizedSheetLabels); }
+			set
+			{
+				string text = value ?? "";
+				string current = JoinSheetLabels(_authorizedSheetLabels);
+
+				// Writing back the text just read must change nothing, even when a label itself
+				// contains the separator and would be divided below.
+				if (text == current) return;
+
+				// The labels are compared, not their spelling. "1;2" over a stored "1; 2", or a
+				// separator typed ahead of the next label, leaves the list alone and raises nothing.
+				List<string> labels = SplitSheetLabels(text);
+				if (JoinSheetLabels(labels) != current)
+				{
+					// Clearing the text stores an empty list, not null. The list property raises
+					// the events for all views.
+					this.AuthorizedSheetLabels = labels;
+				}
+			}
 		}
 
 		/// <summary>
@@ -296,6 +334,9 @@
 		public void Add_AuthorizedSheetLabels(string item)
 		{
 			AuthorizedSheetLabels.Add(item);
+			// The list instance stays the same, so the setter is not involved and the change has to
+			// be announced here.
+			this.NotifyAuthorizedSheetLabels();
 		}
 
 		public string Get_AuthorizedSheetLabels( int index )
@@ -306,8 +347,50 @@
 
 		public void Remove_AuthorizedSheetLabels( int index )
 		{
-			// Removal shifts later labels down by one, and as with Add no change event is raised.
+			// Removal shifts later labels down by one. An index outside the list throws before
+			// anything is announced.
 			AuthorizedSheetLabels.RemoveAt(index);
+			this.NotifyAuthorizedSheetLabels();
+		}
+
+		/// <summary>
+		/// Raises the change events for all three views of the sheet labels.
+		/// </summary>
+		private void NotifyAuthorizedSheetLabels()
+		{
+			this.NotifyPropertyChanged(n_AuthorizedSheetLabels);
+			this.NotifyPropertyChanged("s_"+ n_AuthorizedSheetLabels);
+			this.NotifyPropertyChanged("XML_"+ n_AuthorizedSheetLabels);
+		}
+
+		/// <summary>
+		/// Builds the one-line text from the labels. A null list and a list of blank entries both
+		/// give "".
+		/// </summary>
+		private static string JoinSheetLabels(List<string> labels)
+		{
+			if (labels == null) return "";
+
+			List<string> shown = new List<string>();
+			foreach (string label in labels)
+			{
+				if (!string.IsNullOrWhiteSpace(label)) shown.Add(label);
+			}
+			return string.Join(SheetLabelSeparator + " ", shown);
+		}
+
+		/// <summary>
+		/// Divides the one-line text into labels, trims each one and drops those left empty.
+		/// </summary>
+		private static List<string> SplitSheetLabels(string text)
+		{
+			List<string> labels = new List<string>();
+			foreach (string part in text.Split(SheetLabelSeparator))
+			{
+				string label = part.Trim();
+				if (label.Length > 0) labels.Add(label);
+			}
+			return labels;
 		}
 	}
 }
